Callers exporting to HTML or MHT cannot hand a document's custom properties to the exporters factory, though RTF and DOC callers can. Let them pass the properties for these two formats as well. Existing factories and calls must keep working; a factory without support ignores the properties.

The RTF, WordML, DOC and DOT creators each accept a CustomProperties argument next to the model and the options. CreateHtmlExporter accepts only the model and the options, and the comment above it says the same of MHT. A caller that holds custom properties separately therefore has no argument to put them in, and a factory whose HTML exporter could use them is never told about them. HTML and MHT are the two I want to open up; plain text and XAML stay as they are.

The obvious step is to add two members to IDocumentExportersFactory, but EmptyDocumentExportersFactory implements that interface and would stop compiling until it gained them too. Renaming or widening the present members has the same cost. I prefer a small optional interface that a capable factory implements in addition, plus extension methods on IDocumentExportersFactory, so callers do not repeat the type test. The extensions take three arguments, so a call with two still binds to the interface member.

Take a factory that implements only IDocumentExportersFactory. Today factory.CreateHtmlExporter(model, options, properties) does not compile against the interface. With the extension it compiles, the type test gives null, and the result is whatever CreateHtmlExporter(model, options) returns. If the factory also implements the optional interface, the same call reaches its three-argument method with the same properties object. A null properties value is passed on unchanged, so the factory decides what it means.

The fallback drops the properties without complaint, which a caller should know, so the summary on the new interface says so. The existing comment that limits these exporters to what their options or model carry also needs the HTML and MHT exception. Tests should use one fake factory of each sort and pin down, for both formats, which method is called, that the arguments arrive intact and that the exporter returned is the factory's own. No factory gains support by itself; each one that wants the properties still has to implement the optional interface.

@@ -21,7 +21,8 @@
 		IRtfExporter CreateRtfExporter(DocumentModel modelForExport, RtfDocumentExporterOptions options, CustomProperties customProperties);
 		/// <summary>
 		/// PlainText, Html, Mht and Xaml creators take no CustomProperties argument, so those
-		/// exporters receive custom properties only if their options or model carry them.
+		/// exporters receive custom properties only if their options or model carry them. Html and Mht
+		/// can also get them from a factory that implements IHtmlCustomPropertiesExportersFactory.
 		/// </summary>
 		IPlainTextExporter CreatePlainTextExporter(DocumentModel modelForExport, PlainTextDocumentExporterOptions options);
 		IHtmlExporter CreateHtmlExporter(DocumentModel documentModel, HtmlDocumentExporterOptions options);
@@ -48,4 +49,22 @@
 		IDocExporter CreateDocExporter(DocumentModel DocumentModel, DocDocumentExporterOptions options, CustomProperties customProperties);
 		IDotExporter CreateDotExporter(DocumentModel DocumentModel, DotDocumentExporterOptions options, CustomProperties customProperties);
 	}
+	/// <summary>
+	/// Optional addition for factories whose Html and Mht exporters accept custom properties.
+	/// For factories without it, the extension methods below ignore the custom properties.
+	/// </summary>
+	public interface IHtmlCustomPropertiesExportersFactory {
+		IHtmlExporter CreateHtmlExporter(DocumentModel documentModel, HtmlDocumentExporterOptions options, CustomProperties customProperties);
+		IMhtExporter CreateMhtExporter(DocumentModel modelForExport, MhtDocumentExporterOptions options, CustomProperties customProperties);
+	}
+	public static class DocumentExportersFactoryExtensions {
+		public static IHtmlExporter CreateHtmlExporter(this IDocumentExportersFactory factory, DocumentModel documentModel, HtmlDocumentExporterOptions options, CustomProperties customProperties) {
+			IHtmlCustomPropertiesExportersFactory propertiesFactory = factory as IHtmlCustomPropertiesExportersFactory;
+			return propertiesFactory != null ? propertiesFactory.CreateHtmlExporter(documentModel, options, customProperties) : factory.CreateHtmlExporter(documentModel, options);
+		}
+		public static IMhtExporter CreateMhtExporter(this IDocumentExportersFactory factory, DocumentModel modelForExport, MhtDocumentExporterOptions options, CustomProperties customProperties) {
+			IHtmlCustomPropertiesExportersFactory propertiesFactory = factory as IHtmlCustomPropertiesExportersFactory;
+			return propertiesFactory != null ? propertiesFactory.CreateMhtExporter(modelForExport, options, customProperties) : factory.CreateMhtExporter(modelForExport, options);
+		}
+	}
 }
